When a request carries an affiliate code, the channel list contains only the channels that affiliate has a priority entry for. An allowed channel nobody has ranked yet silently disappears for that affiliate's customers. Callers should be able to ask for those channels too, placed after the ranked ones in their own priority order. Callers that do not ask must get the same list as today.

GetPaymentChannels takes two paths. When one of the identity's AffiliatesCodes has a Code equal to AID, the list comes from an inner join between sortedAffiliates and paymentChannelIntersect, which by its name and the summary holds the identity's allowed channels. Because the join is inner, a channel with no affiliate entry has nothing to pair with and falls out. The comment above it says so, which means this is known behaviour, but a caller has no way to choose otherwise. An affiliate's priorities therefore act as a filter as well as an ordering.

Some callers may rely on that filtering, for instance to keep an affiliate to a hand-picked set of channels, so I don't want to change the default. I add an optional appendUnranked parameter at the end of the signature, false unless given. Existing calls with three arguments still compile and still get the joined sequence itself. Assemblies that call this method need rebuilding, since its compiled signature changes; whether any are deployed separately still has to be checked.

The other route is to turn the join into a left join, with a made-up priority for channels that have no entry. That needs a sentinel number that could collide with a real priority, and it mixes two scales, because an affiliate's Priority and a channel's own Priority are not comparable. Keeping the ranked part as it is and concatenating a second sequence avoids both problems: the affiliate's order always comes first, and the remaining channels follow by their own Priority, the same ordering the summary gives for requests without a matching code.

Take entries with priority 2 for channel 7 and priority 1 for channel 3, and allowed channels 3, 4, 7 and 9, where channel 9 has own priority 1 and channel 4 has own priority 5. Today the result is 3, 7. With the option on it is 3, 7, 9, 4; with it off it stays 3, 7. If the affiliate code matches but has no entries at all, and channels 4 and 9 are allowed, today's result is empty, while the option gives 9, 4.

The unranked part is drawn from paymentChannelIntersect, so it cannot bring in a channel that the join itself would not have been allowed to use. A channel with two entries still appears twice in the ranked part, as the comment describes, but never again at the end, because any entry excludes it from the unranked part. When no code matches, the option has nothing to add, and the summary should say so. A test should pin down the default result for the first example, the full order with the option on, the affiliate with no entries, and a channel with two entries not showing up a third time.

@@ -58,12 +58,16 @@
         /// <summary>
         /// Keeps only the identity's channels whose ID appears in allowedNetworks. If an affiliate
         /// code equals AID, order comes from that affiliate's priorities; otherwise it comes from
-        /// each channel's own priority.
+        /// each channel's own priority. An affiliate's list holds only the channels it has an entry
+        /// for, unless appendUnranked is true: the other allowed channels then follow the ranked
+        /// ones, ordered by their own priority. Without a matching code appendUnranked has no
+        /// effect.
         /// </summary>
         public static IEnumerable<PaymentChannel> GetPaymentChannels(
             this MobileNetworkIdentity source,
             String AID,
-            IEnumerable<PaymentChannel> allowedNetworks)
+            IEnumerable<PaymentChannel> allowedNetworks,
+            bool appendUnranked = false)
         {
 
             if (source.AffiliatesCodes.Any((e) => e.Code == AID))
@@ -75,8 +79,19 @@
                 // The join drops allowed channels that have no affiliate entry and yields a
                 // channel once per entry that points at it. Example: entries (priority 2, channel
                 // 7) and (priority 1, channel 3), both allowed, give channel 3 then channel 7.
-                return sortedAffiliates.Join(paymentChannelIntersect, (aid) => aid.PaymentChannelID, (p) => p.ID, (aid, p) => new { list = aid, channel = p })
+                var ranked = sortedAffiliates.Join(paymentChannelIntersect, (aid) => aid.PaymentChannelID, (p) => p.ID, (aid, p) => new { list = aid, channel = p })
                     .OrderBy((e) => e.list.Priority).Select(e => e.channel);
+                if (!appendUnranked)
+                {
+                    return ranked;
+                }
+
+                // Affiliate and channel priorities are separate scales, so the channels without an
+                // entry are sorted on their own and placed after the ranked ones.
+                var unranked = paymentChannelIntersect
+                    .Where((p) => !sortedAffiliates.Any((aid) => aid.PaymentChannelID == p.ID))
+                    .OrderBy((p) => p.Priority);
+                return ranked.Concat(unranked);
             }
             else
             {
